Opening a message that carries an image causes a noticeable hitch. The window reads the texture from Resources synchronously while it is being shown, so the whole frame waits on disk I/O. This happens on a frequent path: fight info popups with an element picture, GPS and error prompts, and shop and settings notices.

The image should load in the background, starting as early as possible, and appear once it is ready. The text, buttons and layout must show at once and behave exactly as today. Messages without an image must not change at all.

Today `OnShow` does all of its setup in one go. When `_prms.imagePath` is not empty it calls `Resources.Load(_prms.imagePath)` and assigns the result to `image.mainTexture`. That call is synchronous: the main thread waits until the texture is read and uploaded. `Show` has just called `Load("MessageWindow")` to build the window, so both costs land in the same frame.

Messages go through this path often. The fight screen shows its element explanation with the "Textures/Element" picture. The GPS input code, the init screen, the shop, settings and skin export code all raise messages through `MessageWindow.Show`. Most of these have no image, but the ones that do pay a visible stall every time they open.

The better shape is to let the texture stream in with `Resources.LoadAsync`. I also want to start that load as early as possible. `Show` already knows `showParams.imagePath` before it calls `Load("MessageWindow")`. So I can issue the request there, before the window prefab is built and before `InternalShow` possibly queues the window. The read then overlaps with instantiation and queueing. I hand the request to the new window instance along with the path it was made for.

When `OnShow` runs, it checks whether the handed-over request matches the path in `_prms`. If it does not, or if there is none, it starts its own request. If the request is already done, the texture is assigned on the spot, so a fast load shows up in the same frame just as it does today. Otherwise the window waits for it in a coroutine and assigns `request.asset as Texture` when the load completes. This keeps the current semantics of a failed load: a missing asset still yields a null `mainTexture` with the image object active, exactly as `Resources.Load(...) as Texture` does today.

I considered keeping the synchronous load and caching textures per path in a static table. That only helps the second time a given image is shown. It also keeps every message image alive for the whole session, and it does nothing for the first, most visible stall. Streaming the load removes the stall itself, and the asset lifetime stays under Unity's normal control.

I also thought about hiding the image object until the texture arrives, then activating it. I decided against it. If the window's layout reacts to the image being active, the content would jump when the picture appears. So the image object is activated in `OnShow` exactly as today, based on `hasImage`. Only `mainTexture` is cleared while the load is pending. This also matters if the window instance is ever reused: an old picture must not flash before the new one arrives.

Coroutines need an active object. `BaseGameWindow` is probably a MonoBehaviour, since its inspector-assigned `UILabel` and `UITexture` fields only make sense on one. Still, `OnShow` could in principle run while the hierarchy is inactive, and `StartCoroutine` would then fail. For that case I fall back to reading `request.asset` directly. Unity finishes an unfinished request synchronously when its asset is read, so the fallback behaves exactly like today's `Resources.Load`. It never leaves the image empty.

Stale results are the main hazard. The window can be hidden before the texture arrives, for example when the fight code calls `MessageWindow.Get.Hide()` or when a test clicks cancel right away. To handle this I keep the current request in a field. The completion path assigns the texture only if the finished request is still the current one. `OnHide` stops any running wait and drops the request before it clears `_instance`. The background read itself is harmless if nobody takes its result: the asset is simply left for Unity to unload as unused.

The same guard covers a second `OnShow` on the same instance with a different path. In that case the old request is released and a new one takes its place. If `OnShow` runs again with the same path, any previous wait is stopped before a new one starts, so two coroutines never race to assign the texture.

For messages without an image, `Show` issues no request and hands over a null request and null path. In `OnShow`, `hasImage` is false, the image object is deactivated as before, and any leftover request is released. Nothing else about such messages changes. They make up most of the callers' messages, for example the init screen's "Init data error! Try Again" with `string.Empty` as the image path.

Take the element info message as an example. Today `Show` builds the window, and in `OnShow` the main thread blocks in `Resources.Load("Textures/Element")` before the frame can finish. After the change, `Show` first issues `Resources.LoadAsync("Textures/Element")` and only then builds and queues the window. In `OnShow`, if the request reports `isDone`, the texture is assigned immediately. If not, `image` is active with a null texture, and the picture appears a frame or a few later. Title, text and buttons are visible from the first frame either way.

The title, text, button labels and the visibility of the cancel and close buttons are set exactly as before. So the `okBtnLabel.text` the fight tests read is unaffected. `IsShowWindow` and `Get` still depend only on `_instance`, which `OnShow` and `OnHide` set and clear as today. The early return in `Show` when a message is already open still comes first, so no load is started for a message that is going to be ignored.

`OnOkClick` and `OnCancelClick` do not touch the image, so their order of hide-then-callback stays the same. Because the hide releases the pending request before the callback runs, a callback that opens another message with an image gets a fresh request on a clean window.

The only new import is `System.Collections`, for the `IEnumerator` the coroutine returns. `ResourceRequest`, `Coroutine`, `Resources.LoadAsync`, `StartCoroutine` and `StopCoroutine` all come from UnityEngine, which the file already uses.

A test should pin down a few things. First, showing a message with an image path eventually gives `image` a non-null `mainTexture` while the labels are set at once. Second, hiding right after `Show` and then showing a message with a different image ends with the second texture, never the first. Third, a message with an empty image path leaves the image object inactive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using engine.unity;
 using UnityEngine;
 
@@ -61,6 +62,11 @@
 
     private MessageWindowParams _prms;
 
+    // Background load of the message image; usually started by Show before the window is built.
+    private ResourceRequest _imageRequest;
+    private string _imageRequestPath;
+    private Coroutine _imageRoutine;
+
     private static MessageWindow _instance = null;
 
     public static MessageWindow Get
@@ -83,7 +89,16 @@
             return;
         }
 
+        // Start reading the image now so it loads while the window is being built and queued.
+        ResourceRequest imageRequest = null;
+        if (showParams != null && !string.IsNullOrEmpty(showParams.imagePath))
+        {
+            imageRequest = Resources.LoadAsync(showParams.imagePath);
+        }
+
         MessageWindow window = Load("MessageWindow") as MessageWindow;
+        window._imageRequest = imageRequest;
+        window._imageRequestPath = imageRequest != null ? showParams.imagePath : null;
         window.Params.queueType = WindowQueue.Type.New;
         window.Params.needFader = true;
         window.Params.isModal = true;
@@ -104,7 +119,11 @@
         NGUITools.SetActive(image.gameObject, hasImage);
         if (hasImage)
         {
-            image.mainTexture = Resources.Load(_prms.imagePath) as Texture;
+            ShowImage(_prms.imagePath);
+        }
+        else
+        {
+            ReleaseImageRequest();
         }
 
         okBtnLabel.text = _prms.okBtnText;
@@ -117,6 +136,7 @@
 
     public override void OnHide()
     {
+        ReleaseImageRequest();
         _instance = null;
         base.OnHide();
     }
@@ -153,4 +173,67 @@
             _prms.cancelButtonCallback();
         }
     }
+
+    /// <summary>
+    /// Shows the message image without stalling the frame: the texture is loaded in the background
+    /// (usually already started by Show) and assigned as soon as it is ready.
+    /// </summary>
+    private void ShowImage(string path)
+    {
+        if (_imageRequest == null || _imageRequestPath != path)
+        {
+            ReleaseImageRequest();
+            _imageRequest = Resources.LoadAsync(path);
+            _imageRequestPath = path;
+        }
+
+        if (_imageRequest.isDone || !gameObject.activeInHierarchy)
+        {
+            // Either loaded already, or no coroutine can run on an inactive object; reading
+            // the asset finishes the load right away in that case.
+            ApplyImage(_imageRequest);
+            return;
+        }
+
+        // Keep the image object in place for layout, but show nothing stale until the load ends.
+        image.mainTexture = null;
+        StopImageRoutine();
+        _imageRoutine = StartCoroutine(WaitForImage(_imageRequest));
+    }
+
+    private IEnumerator WaitForImage(ResourceRequest request)
+    {
+        yield return request;
+        _imageRoutine = null;
+        ApplyImage(request);
+    }
+
+    /// <summary>
+    /// Assigns the loaded texture, unless the window has moved on to another image or was hidden.
+    /// </summary>
+    private void ApplyImage(ResourceRequest request)
+    {
+        if (request != _imageRequest)
+        {
+            return;
+        }
+        image.mainTexture = request.asset as Texture;
+        ReleaseImageRequest();
+    }
+
+    private void StopImageRoutine()
+    {
+        if (_imageRoutine != null)
+        {
+            StopCoroutine(_imageRoutine);
+            _imageRoutine = null;
+        }
+    }
+
+    private void ReleaseImageRequest()
+    {
+        StopImageRoutine();
+        _imageRequest = null;
+        _imageRequestPath = null;
+    }
 }
